On a serial number row, the final ROB does not follow the quantities it is derived from. After the initial or recharge quantity changes, or the row switches between added and not added, the old final figure stays until the owning code explicitly asks for it to be worked out again. One forgotten call leaves a stale figure on a row that can be saved. Let an owning view choose, per row, to have the final ROB kept up to date on these changes, using the existing calculation rules. Rows that do not opt in must behave exactly as today.

The final ROB is a derived figure, yet the row treats it as something a caller has to remember to refresh. The comment on FinalROB says so directly: changing InitialROB or RechargeRepairROB does not recompute it, and SetFinalROB has to be called. The comment on SetFinalROB repeats that callers must invoke it explicitly. So whichever code changes a quantity also carries the duty of keeping the total honest, and nothing in the row helps if that duty is missed.

Three inputs feed the figure. Two are the quantities, whose setters already have a spot reached only on a real change, where OnInitialROBChanged and OnRechargeRepairROBChanged are called. The third is easy to overlook: IsAdded decides whether the recharge quantity is subtracted or added. Its setter stores the flag and raises a notification, and does nothing about the total. A solution that covers only the quantities would still leave a wrong figure after the direction flips.

Take a row with IsAdded set, InitialROB 10, RechargeRepairROB 3 and a FinalROB of 7 that SetFinalROB has produced. Changing RechargeRepairROB to 4 today leaves FinalROB at 7, unless a body for the hook happens to refresh it. With the option on, the same assignment brings FinalROB to 6. If IsAdded then goes to false, today's setter leaves the total alone, whereas the opted-in row moves to 14, because the recharge is now added to the initial quantity.

The obvious alternative is to give the two partial hooks a body that calls SetFinalROB. I do not want that here. The hooks are declared for some other part of the partial class to fill in, and a partial method can have only one implementing body, so claiming them from this side could break the build if one already exists. It would also switch the behaviour on for every row. Calling a separate private method right after each hook avoids both problems.

The other tempting route is to recompute unconditionally in the setters, with no switch. That changes the outcome for any code that sets a quantity and then deliberately keeps its own FinalROB, and I have no basis for assuming nobody does that. A boolean that starts at false keeps every existing row on its present path: the new method checks the flag and returns without touching anything. Opting in is then a conscious choice by the view that owns the row.

Order matters slightly in the quantity setters. I place the recalculation after the hook, so if a hook body adjusts another value on the row, the total is computed from the adjusted state. Both still run before the quantity's own notification, which means a listener reacting to InitialROB or RechargeRepairROB already finds a matching FinalROB. If a hook body calls SetFinalROB itself, the second call works from the same inputs and arrives at the same number.

IsAdded needs more care because its setter has no equality check. The collection that owns these rows assigns IsAdded as part of preparing each item, so repeated assignment of the same value is normal. Recalculating on each of those would overwrite a figure someone had set by hand even though no input had moved. I therefore compare the old and new values and recalculate only on a difference, while the notification keeps firing on every assignment as it does now.

What should happen at the moment the option is switched on? I decide that nothing should. A loaded row may have a stored final figure that does not agree with its quantities, perhaps because the quantities are blank, and recalculating immediately would alter the record merely because a view configured it. Leaving the figure until the next real change keeps configuration separate from editing. A view that wants an immediate refresh still has SetFinalROB, which stays public with its rules intact.

The arithmetic itself stays in SetFinalROB, so the opted-in path and the explicit call cannot drift apart. That brings its blank handling along: on an added row with InitialROB 10, clearing the recharge gives 10, and clearing the initial quantity as well gives 0 rather than blank. I accept the 0, since a second set of rules for blanks would make the same row show different totals depending on how the calculation was triggered. Likewise an added row with InitialROB 5 and a recharge of 7 yields -2, and the validation rule on RechargeRepairROB already rejects that recharge.

A value assigned straight to FinalROB on an opted-in row is kept only until the next change to one of the inputs. Blocking such assignments would make the property behave differently from its neighbours and could surprise code that copies records across. I prefer to state this plainly on the new property. It also means the order of setup matters: a view that sets IsAdded first and opts in afterwards avoids a recalculation during preparation.

Several comments stop being accurate and have to move with the behaviour. The class header describes SetFinalROB as the way the total is derived; the field comment says the later setters have no equality check and no dirty marking; and the IsAdded comment claims that changing it never marks the row dirty. With the option on, a flipped IsAdded can change FinalROB on the entity, and through that the row probably becomes dirty. The comments on FinalROB and SetFinalROB need the same qualification.

A test should first pin the default: with the option off, changing either quantity or IsAdded leaves FinalROB as it was, provided no hook body intervenes. With it on, the 10 and 3 example should go to 6 and then 14 as above, and clearing the recharge on an added row should give the initial quantity. Two quieter cases deserve checks as well: assigning IsAdded its current value must preserve a hand-set total, and switching the option on must leave a stored figure alone until an input changes.

@@ -8,6 +8,8 @@
  * rules. Lookup selections and attachment changes write back through the public setters, so they
  * reach the entity and the dirty state. Validation depends on IsSelected, IsAdded and
  * IsDischargedToAtmos, and SetFinalROB derives FinalROB from the initial and recharge quantities.
+ * A view can set IsFinalROBAutoCalculated to have that calculation run whenever one of its inputs
+ * changes; otherwise it runs only when SetFinalROB is called.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,13 @@
         /// <summary>
         /// Backing fields for the properties declared after the partial hooks. Unlike the
         /// entity-backed properties, those setters store and notify with no equality check and no
-        /// dirty marking.
+        /// dirty marking. The one exception is IsAdded, which compares the values to decide whether
+        /// FinalROB has to be recalculated.
         /// </summary>
         private DocumentDetailCollectionViewModel _documentItems;
         private bool _hasAttachments;
         private bool _isAdded;
+        private bool _isFinalROBAutoCalculated;
         private bool _isDischargedToAtmos;
         private LocationLookupControlViewModel _locationLookup;
         private CompanyLookupControlViewModel _companyLookup;
@@ -244,6 +248,9 @@
                         // notification. Calling it does nothing if no part of the partial class
                         // gives it a body.
                         OnInitialROBChanged();
+                        // This comes after the hook, so the total reflects anything the hook
+                        // adjusted.
+                        RefreshFinalROB();
                     }
                     RaisePropertyChanged(() => InitialROB);
                 }
@@ -267,6 +274,8 @@
                         // Same rule as the InitialROB hook: it is called only on a real change,
                         // and does nothing without a body.
                         OnRechargeRepairROBChanged();
+                        // As for InitialROB, the total is refreshed after the hook.
+                        RefreshFinalROB();
                     }
                     RaisePropertyChanged(() => RechargeRepairROB);
                 }
@@ -274,8 +283,9 @@
         }
 
         /// <summary>
-        /// Changing InitialROB or RechargeRepairROB here does not recompute this value; SetFinalROB
-        /// has to be called to derive it.
+        /// With IsFinalROBAutoCalculated set, a change to InitialROB, RechargeRepairROB or IsAdded
+        /// recomputes this value and replaces one assigned by hand. Otherwise those changes do not
+        /// recompute it, and SetFinalROB has to be called to derive it.
         /// </summary>
         public decimal? FinalROB
         {
@@ -761,7 +771,21 @@
         }
 
         /// <summary>
-        /// Callers must invoke this explicitly. Added rows subtract the recharge quantity and other
+        /// The setters of the values that feed FinalROB call this after a real change. It does
+        /// nothing unless the owning view has opted in through IsFinalROBAutoCalculated.
+        /// </summary>
+        private void RefreshFinalROB()
+        {
+            if (IsFinalROBAutoCalculated)
+            {
+                SetFinalROB();
+            }
+        }
+
+        /// <summary>
+        /// Callers must invoke this explicitly unless IsFinalROBAutoCalculated is set, in which
+        /// case it also runs after each change to one of its inputs.
+        /// Added rows subtract the recharge quantity and other
         /// rows add it, with a missing InitialROB treated as 0. For example, InitialROB 10 and
         /// RechargeRepairROB 3 give 7 when IsAdded is set and 13 otherwise. With IsAdded and a
         /// blank recharge, the result is just InitialROB, or 0 if that is also blank.
@@ -808,17 +832,40 @@
         }
 
         /// <summary>
-        /// This flag lives only on the view model, not on the entity, and changing it never marks
-        /// the row dirty. It selects the validation branches, the quantity label and the direction
-        /// of SetFinalROB.
+        /// This flag lives only on the view model, not on the entity, and changing it does not
+        /// itself mark the row dirty. It selects the validation branches, the quantity label and
+        /// the direction of SetFinalROB. With IsFinalROBAutoCalculated set, a real change also
+        /// recalculates FinalROB, and that can mark the row dirty.
         /// </summary>
         public bool IsAdded
         {
             get { return _isAdded; }
             set
             {
+                bool hasChanged = _isAdded != value;
                 _isAdded = value;
                 RaisePropertyChanged(() => IsAdded);
+                // Assigning the same value again must not replace a FinalROB set by hand.
+                if (hasChanged)
+                {
+                    RefreshFinalROB();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opt-in switch, off by default. While it is set, FinalROB is recalculated by the rules of
+        /// SetFinalROB whenever InitialROB, RechargeRepairROB or IsAdded really changes. Setting it
+        /// does not recalculate by itself, so a loaded row keeps its stored FinalROB until one of
+        /// those values changes.
+        /// </summary>
+        public bool IsFinalROBAutoCalculated
+        {
+            get { return _isFinalROBAutoCalculated; }
+            set
+            {
+                _isFinalROBAutoCalculated = value;
+                RaisePropertyChanged(() => IsFinalROBAutoCalculated);
             }
         }
 
